The column list and the primary-key list of the EXTERNALINCOMPATIBLEAPP description are handed out as live, process-wide lists. If any caller adds, removes or sorts an entry, every later reader gets the altered table description until the process restarts. The description is also fragile inside the class, because the lists silently fill with nulls if they are declared above the columns. We want each reader of TableFields and PKFields to get a complete, correctly ordered list of its own, whatever others did with theirs. Types, names, column order and the shared DataField objects must stay as they are.

The class is meant to be a fixed description of one table, but two of the things it publishes are not fixed. TableFields returns gTableFields and PKFields returns _PKFields, and both are ordinary List objects created once at static initialization. Whoever reads either property holds the very list that everyone else holds. The comment on gTableFields admits it: an Add or Remove by a caller changes what every later caller sees.

That matters because a column list is exactly the sort of thing a caller wants to adapt. Code that builds an insert may want all columns except the key, and code that builds a screen may want them sorted. The natural way to write that is to take TableFields and call Remove or Sort on it. It looks local and compiles without complaint, yet it rewrites the table description for the whole process.

A concrete case: a caller reads TableFields and removes _EIA_REGDATE from the result. Under the present lines the next reader, on any thread, gets seven entries, and EIA_REGDATE is missing until the process restarts. Under the new lines the first caller's own list drops to seven, while the next read builds another list with all eight entries, EIA_ID first and EIA_STATUS last.

The key list has the same weakness with a worse flavour. If some code adds _ISS_ID to PKFields, today every later reader sees a two-column key, EIA_ID and ISS_ID. Anything that builds a condition from the key would then probably ask for a value it never needed. With a list built per read, the addition stays with the caller that made it, and the next read again has EIA_ID as its only entry.

The readonly modifier on _PKFields does not help here. It stops the field from being pointed at another list, but says nothing about the contents. gTableFields lacks even that, and so do the eight column fields. Making gTableFields readonly would tidy the declaration and leave the actual problem in place.

There is a second fragility that comes from the same stored lists. Static initializers run in text order, so the lists only work because they stand below the columns, and a comment has to warn people about it. If someone moves gTableFields above gEIA_ID, the code still compiles and the list holds eight nulls. A rule kept alive only by a comment is worth removing when the cure for the first problem can remove it as well.

So I stop storing the lists at all. Each getter builds its list from the column fields when it is read. By then the static initializers have completed, so the textual position of the properties and the columns no longer matters, and there is no shared list left to damage. Both weaknesses have one cause, a list kept in a static field, and they go away together.

I consider returning a read-only view instead, and it does not fit. The properties are declared as List<DataField>, and a ReadOnlyCollection or an IEnumerable is a different type, so any code that assigns the result to a List or passes it to a method taking one stops compiling. It would also turn an accidental Remove into a failure, where a private list simply lets the caller do what it meant to do.

Keeping a private master list or array and copying it on every read would cure the sharing too. It would leave the initialization order trap in place, though, since the master would still have to sit below the columns. Writing the entries directly inside the getter is about the same amount of code and leaves nothing to keep in order. A static constructor could make the order explicit, but it would spread each column over more places for no further gain.

The DataField objects themselves must not be rebuilt on each read. Callers use them as keys: the data object reads pFieldValues with _ISS_ID and _EIA_APP_ID, and the pages add values under _EIA_STATUS and _EIA_REGUSER. Whether DataField compares by value or by reference still has to be checked, so I keep one object per column. The lists hold references to those same objects, and an entry taken from TableFields keeps matching the single-column property.

Since those eight objects are the only state left, I mark their fields readonly. Nothing should ever replace gEIA_ID or its neighbours after initialization, and the compiler can enforce that. It does not freeze the inside of a DataField: if that type has settable members, a caller could still change a shared column through them. That is a matter for DataField and not for this table description, so the header only promises that the objects are never replaced.

The cost is one small list built per read: at most eight references for the columns and one for the key. Code that reads TableFields inside a loop condition would allocate on each pass, which is wasteful but still gives correct results, because each list has the same contents in the same order. Next to the database work these lists serve, that is probably negligible. I prefer it to a cache, which would bring the sharing back.

The one difference a caller can notice is the intended one. Two reads of TableFields no longer give the same List object, so a reference comparison between them turns false, and a change made to one read is not seen in the next. Code that deliberately extends the table description through the shared list would lose that effect. I consider that unlikely, but a search for Add, Remove, Sort and Clear on these two properties is worth doing first. The comments also have to follow, because the header, the note about declaration order and the note on the column list all describe the stored lists.

Tests should pin the contract from the outside. One reads TableFields, clears it, reads it again and expects eight entries from EIA_ID to EIA_STATUS in the written order. Another adds _ISS_ID to PKFields and expects the next read to contain only _EIA_ID. A third checks that the first entry of TableFields, the only entry of PKFields and _EIA_ID are the same object, and that no entry is null. Together they cover the isolation, the order and the identity that callers use as keys.

@@ -1,9 +1,10 @@
 /*
  * Holds the EXTERNALINCOMPATIBLEAPP table description as static data: the table name, the alias
  * EIA, one DataField per column, the full column list and the primary-key list. The DataField
- * objects are created once, when the class is first used, and every property hands back those same
- * instances. As a result, TableFields, PKFields and the single-column properties all share
- * references. Nothing here is computed or changes after static initialization.
+ * objects are created once, when the class is first used, and are never replaced; every property
+ * hands back those same instances. TableFields and PKFields build a new List on each read, so a
+ * caller owns the list it receives while the DataField objects inside it stay shared. No list is
+ * kept here, so nothing one caller adds, removes or sorts can reach another caller.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -29,21 +30,22 @@
         }
 
         /// <summary>
-        /// These must stay above gTableFields and _PKFields because static initializers run in text
-        /// order; lists placed earlier would capture nulls.
+        /// One object per column, shared by the single-column properties and by every list that
+        /// TableFields and PKFields build. The position of these lines carries no meaning; the
+        /// column order is the one written in TableFields.
         /// </summary>
-        private static DataField gEIA_ID = new DataField("EIA_ID", DataFieldType.sftValue);
-        private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.sftValue);
-        private static DataField gAPP_ID = new DataField("APP_ID", DataFieldType.sftValue);
-        private static DataField gEIA_REGDATE = new DataField("EIA_REGDATE", DataFieldType.sftDateTime);
+        private static readonly DataField gEIA_ID = new DataField("EIA_ID", DataFieldType.sftValue);
+        private static readonly DataField gISS_ID = new DataField("ISS_ID", DataFieldType.sftValue);
+        private static readonly DataField gAPP_ID = new DataField("APP_ID", DataFieldType.sftValue);
+        private static readonly DataField gEIA_REGDATE = new DataField("EIA_REGDATE", DataFieldType.sftDateTime);
         /// <summary>
         /// EIA_APP_ID and EIA_ISS_ID are columns distinct from APP_ID and ISS_ID. Each has its own
         /// DataField, and all four appear in TableFields.
         /// </summary>
-        private static DataField gEIA_APP_ID = new DataField("EIA_APP_ID", DataFieldType.sftValue);
-        private static DataField gEIA_REGUSER = new DataField("EIA_REGUSER", DataFieldType.sftString);
-        private static DataField gEIA_ISS_ID = new DataField("EIA_ISS_ID", DataFieldType.sftValue);
-        private static DataField gEIA_STATUS = new DataField("EIA_STATUS", DataFieldType.sftString);
+        private static readonly DataField gEIA_APP_ID = new DataField("EIA_APP_ID", DataFieldType.sftValue);
+        private static readonly DataField gEIA_REGUSER = new DataField("EIA_REGUSER", DataFieldType.sftString);
+        private static readonly DataField gEIA_ISS_ID = new DataField("EIA_ISS_ID", DataFieldType.sftValue);
+        private static readonly DataField gEIA_STATUS = new DataField("EIA_STATUS", DataFieldType.sftString);
 
 
         public static DataField _EIA_ID
@@ -104,42 +106,39 @@
         }
 
         /// <summary>
-        /// Lists all eight columns in declaration order. The getter returns this same List, so any
-        /// Add or Remove by a caller changes what every later caller sees.
+        /// Lists all eight columns, always in the order written here. Each read builds a new List,
+        /// so a caller may add, remove or sort entries without changing what others see.
         /// </summary>
-        static List<DataField> gTableFields = new List<DataField>()
-        {
-            gEIA_ID,
-            gISS_ID,
-            gAPP_ID,
-            gEIA_REGDATE,
-            gEIA_APP_ID,
-            gEIA_REGUSER,
-            gEIA_ISS_ID,
-            gEIA_STATUS,
-        };
-
-        /// <summary>
-        /// The key is EIA_ID alone, the same object as the first entry of gTableFields.
-        /// </summary>
-        static readonly List<DataField> _PKFields = new List<DataField>()
-        {
-            gEIA_ID,
-        };
-
-        public static List <DataField> TableFields
+        public static List<DataField> TableFields
         {
             get
             {
-                return gTableFields;
+                return new List<DataField>()
+                {
+                    gEIA_ID,
+                    gISS_ID,
+                    gAPP_ID,
+                    gEIA_REGDATE,
+                    gEIA_APP_ID,
+                    gEIA_REGUSER,
+                    gEIA_ISS_ID,
+                    gEIA_STATUS,
+                };
             }
         }
 
+        /// <summary>
+        /// The key is EIA_ID alone, the same object as the first entry of TableFields. Each read
+        /// builds a new List here too.
+        /// </summary>
         public static List<DataField> PKFields
         {
             get
             {
-                return _PKFields;
+                return new List<DataField>()
+                {
+                    gEIA_ID,
+                };
             }
         }
     }
